Once a charge has started, the only way out is to release the left button, and that release always jumps if the jump cooldown has passed. A player who misjudges the charge cannot back out. Two things can also interrupt a charge without ending it. One is the height-triggered dialogue, the other is death. In both cases the slider stays on screen and the charge sound keeps playing. After a dialogue, the leftover charge is carried into the next press. Players should be able to cancel a charge with a second mouse button, and any interrupted charge should be dropped cleanly.

Both input loops follow the same pattern. A left press shows the slider, and in automatic mode it also starts xuliAudio. While the left button is held, upForceMf grows as long as it is still at or below 3, and the value is mirrored onto slider.value. A left release calls AutoUp, or Up in the manual variant, provided CanUp is true. The release then sets upForceMf to 0 and hides the slider. Nothing else can end a charge. Once the button is down, the only outcomes are a jump on release, or no jump because CanUp happens to be false at that moment.

That leaves no deliberate way to abort. Suppose I hold for 1.2 s and decide it is too much. Pressing the right button does nothing, and the charge keeps growing until I let go. Releasing 0.5 s later jumps with upForce times 1.7. AutoUp sets Miss, so unless the target clears it, DiePD ends the run. A cancel input is the natural small feature for a charge-and-release mechanic like this one.

The same gap also shows up where the code interrupts a charge on its own. When the height check in Update fires, RolePause clears canCol, so AutomaticMode stops running. If the player was mid-charge, the slider stays visible through the whole dialogue and xuliAudio keeps going. The release that happens during the dialogue is never seen, so upForceMf keeps its value. Take a charge of 1.5 when the dialogue begins. The dialogue system probably sets canCol back to true. On the next press, the held branch keeps adding from 1.5 instead of 0, and the jump is stronger than the hold deserves. DiePD has a smaller version of the problem. The player may press again after Insert, within the 0.3 s before DiePD runs. If the jump then turns out to be a miss, isDie stops input handling and leaves the slider shown over the death panel.

So the feature is one operation that drops a charge in progress. It is reached from a configurable mouse button while charging, and it is also called by RolePause and by DiePD on a miss. The operation sets upForceMf to 0 and hides the slider. It stops the audio source, but only if that source is playing xuliAudio, so a jump sound is never cut off. It also records that the current press has been cancelled. That record matters because cancelling happens while the left button is still down. Without it, the held branch would start charging again on the next frame, and the eventual release would still jump.

I keep that record as a cancelled flag rather than an "is charging" flag that only a seen press could set. An is-charging flag would change behaviour in cases that have nothing to do with cancelling. For example, if the button went down while canCol was false and is still held afterwards, today that hold charges and the release jumps. Gating on a flag that only a seen press sets would silently drop that jump. With a cancelled flag, every path without a cancel behaves exactly as now. The left press clears the flag. The held branch skips growth while the flag is set. The release skips AutoUp or Up while it is set, and then clears it along with the existing reset of upForceMf and the slider.

The cancel operation also needs to know whether anything is in progress. If it always set the flag, RolePause would set it even when no charge existed. A player who then held the left button across the end of the dialogue without a fresh press would find charging blocked until their next press. So the operation returns early when upForceMf is 0 and the slider is hidden. A charge counts as in progress when either the slider is showing or some charge has built up. This covers the frame of the press itself, where the slider is already active but upForceMf is still 0.

The button is a public int, cancelButton, defaulting to 1, which is the right button in Unity's numbering. Making it a field lets the scene pick a different button, and a component created with AddComponent gets the default. Button 0 is the charge button itself, and using it would cancel every press on the frame it starts. So only values above 0 enable cancelling, and 0 or a negative value turns the feature off. The check runs only while Input.GetMouseButton(0) is true, so a stray right click with nothing held is ignored. The early return in the operation covers the remaining cases.

In AutomaticMode the order within a frame becomes: press, cancel check, release, hold. That way the hold branch never grows a charge that was just cancelled. ActiveControlMode gets the same treatment. Its press still calls Insert when a jump is under way, because that behaviour is separate from charging. Its release skips Up while the flag is set.

One thing I leave alone on purpose is slider.value. The cancel hides the slider, and the next press begins from upForceMf of 0, so the next held frame overwrites the value anyway. Resetting it would change what the slider reports between a cancel and the next press, which this feature does not need. The overshoot past 3 on the last held frame also stays exactly as it is. A full-length hold still leaves slider.value between 3 and one frame's delta above it.

RolePause calls the cancel after clearing canCol and before Interact. DiePD calls it right after setting isDie, so the slider is gone and the charge sound stops when the death panel appears. BeReborn reloads the scene, which probably produces a fresh component, so the flag cannot leak into the next run.

A few comments become untrue and need mending. The upForceMf summary says the charge resets to 0 on release, and it now also resets on a cancel. The comment in Update says RolePause clears canCol, and RolePause now also drops any charge. The ActiveControlMode summary should mention the cancel input.

Two worked examples. Under the present lines, holding 1.2 s, right-clicking, and releasing 0.3 s later calls AutoUp with upForceMf of about 1.5, which sets Miss and schedules Insert. Under the new lines, the right click sets upForceMf to 0, hides the slider and stops xuliAudio. The held branch adds nothing for the remaining 0.3 s, and the release skips AutoUp, so Miss is untouched and no Insert is scheduled. For the dialogue case, under the present lines a 1.5 charge at the moment diaHight is reached survives the dialogue, and the next press continues from 1.5. Under the new lines it is 0 and the slider is hidden during the dialogue.

Tests should pin down several things. A right click mid-charge hides the slider, and the following left release leaves Miss and playerState unchanged. The next left press charges from 0 again. Setting cancelButton to 0 disables cancelling. Reaching diaHight mid-charge hides the slider and zeroes upForceMf while canCol is false. A miss that arrives while a second press is charging leaves the slider hidden behind the death panel. Existing expectations must still hold: a press shows the slider, a full hold reaches 3, and the text and height checks are unchanged.

@@ -32,10 +32,21 @@
 
     public float upForce;//向上力
     /// <summary>
-    /// Charge in seconds held; it grows while the button is down, resets to 0 on release and
-    /// multiplies upForce.
+    /// Charge in seconds held; it grows while the button is down, resets to 0 on release or on a
+    /// cancel and multiplies upForce.
     /// </summary>
     public float upForceMf;//forceScale向上力缩放系数
+
+    /// <summary>
+    /// Mouse button that drops a charge in progress while the left button is held. 0 is the charge
+    /// button itself, so 0 or a negative value turns cancelling off.
+    /// </summary>
+    public int cancelButton = 1;
+    /// <summary>
+    /// Set when the current press has been cancelled; the held branch adds no charge and the left
+    /// release applies no jump until the next left press clears it.
+    /// </summary>
+    bool chargeCancelled;
 
     /// <summary>
     /// Audio
@@ -117,7 +128,7 @@
         }
         hightText.text = transform.position.y.ToString("F1");
         // hasdiaHight makes this fire once; RolePause also clears canCol, which stops
-        // AutomaticMode from running.
+        // AutomaticMode from running, and drops any charge in progress.
         if (transform.position.y >= diaHight&& !hasdiaHight)
         {
             RolePause();
@@ -129,7 +140,8 @@
 
     /// <summary>
     /// Manual variant: a press during a jump lands it at once via Insert, and release calls Up,
-    /// which schedules no Insert.
+    /// which schedules no Insert. Pressing cancelButton while charging drops the charge, and the
+    /// release that follows calls no Up.
     /// </summary>
     void ActiveControlMode()
     {
@@ -141,19 +153,25 @@
                 Insert();
             }
 
+            chargeCancelled = false;
             slider.transform.gameObject.SetActive(true);
         }
+        if (cancelButton > 0 && Input.GetMouseButton(0) && Input.GetMouseButtonDown(cancelButton))
+        {
+            CancelCharge();
+        }
         if (Input.GetMouseButtonUp(0))
         {
-            if(CanUp)
+            if(CanUp && !chargeCancelled)
             {
                 Up();
             }
         
+            chargeCancelled = false;
             upForceMf = 0;
             slider.transform.gameObject.SetActive(false);
         }
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0) && !chargeCancelled)
         {
 
             if (upForceMf <= 3)
@@ -173,20 +191,27 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            chargeCancelled = false;
             slider.transform.gameObject.SetActive(true);
             audioSource.clip = xuliAudio;
             audioSource.Play();
         }
+        // Checked before the release so a cancel and a release in the same frame apply no jump.
+        if (cancelButton > 0 && Input.GetMouseButton(0) && Input.GetMouseButtonDown(cancelButton))
+        {
+            CancelCharge();
+        }
         if (Input.GetMouseButtonUp(0))
         {
-            if (CanUp)
+            if (CanUp && !chargeCancelled)
             {
                 AutoUp();
             }
+            chargeCancelled = false;
             upForceMf = 0;
             slider.transform.gameObject.SetActive(false);
         }
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0) && !chargeCancelled)
         {
 
             // The check precedes the add, so the charge can pass 3 by one frame, e.g. 2.99 + 0.02
@@ -303,6 +328,27 @@
     {
         CanUp = true;
     }
+
+    /// <summary>
+    /// Drops a charge in progress: the charge returns to 0, the slider hides and the charge sound
+    /// stops, and the left release that ends this press applies no jump. Does nothing when no
+    /// charge is showing, so a later hold is not blocked.
+    /// </summary>
+    public void CancelCharge()
+    {
+        if (upForceMf == 0 && !slider.transform.gameObject.activeSelf)
+        {
+            return;
+        }
+        chargeCancelled = true;
+        upForceMf = 0;
+        slider.transform.gameObject.SetActive(false);
+        // Only the charge sound is stopped; a jump sound already playing is left alone.
+        if (audioSource.clip == xuliAudio && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+    }
     /// <summary>
     /// 出现粒子和声音
     /// </summary>
@@ -338,6 +384,8 @@
         if (Miss)
         {
             isDie = true;
+            // Input stops with isDie, so a charge begun after Insert would otherwise stay on screen.
+            CancelCharge();
             diePanel.SetActive(true);
         }
     }
@@ -354,6 +402,8 @@
     void RolePause()
     {
         canCol = false;
+        // The release during the dialogue is never seen, so the charge is dropped here instead.
+        CancelCharge();
         Interact();
     }
     void Interact()
